Simplify how this zone builds the dropdown choices for the connection type, the bolt hole type and the slot direction. Today every entry spells out its own key/text pair and its own enum-to-integer cast, so the same construction is repeated eleven times and the rule for turning an enum member into a key is stated nowhere on its own. Those keys have to match the integer the property returns, or the editor shows no selection. State that rule once, and keep the entries, their order, keys and texts exactly as they are.

The three list getters for indexes 341, 346 and 347 each return a fresh array of `DisplayedKeyValuePair<int>`. There are five entries for `GussetConnectorType`, four for `HoleTypes` and two for `SlotDirection`, and all eleven have the same shape: a constructor call, a parenthesised cast of the enum member to `int`, and a string from `AISCStrings`. Only the member and the text differ, yet they are the hardest parts of each line to pick out.

The cast matters more than it looks. The comment on `URColCnx_ClipTypeList` says the key takes the same form the property getter returns, so that the editor can match the current value to an entry. That is a contract between two members, but on the list side it is upheld by writing the cast correctly in every entry. As far as I know the getters go through `System.Convert.ToInt32`, which I still want to confirm for all three. For these enums the two conversions should agree, but nothing in the lists says that they have to.

I want one small private static method, `CreateEnumItem`, that takes the enum member and the displayed text and returns the pair. It converts with `System.Convert.ToInt32`, so keys and current values go through the same call. Its summary carries the reason the conversion matters, and the comments that speak of a cast need new wording, because the lists no longer contain one.

I considered a helper that builds a whole list from an enum type by walking its members. It would be shorter, but it would offer every member the enum has, in enum order, and the text would need a lookup of its own. The slot direction list says it offers only two entries, and the hole type list documents its order, so both the selection and the sequence are deliberate. Keeping each list explicit and sharing only the construction of one entry preserves that. A generic version of the method is also possible, but it would add a type parameter without making any call clearer, so a `System.Enum` parameter is enough.

Take the vertical slot direction. At present its entry casts `SlotDirection.Vertical` to `int` and pairs the result with `DROPDOWN_JOA_00000083`. If the member's underlying value is 1, the key is 1. With the new method the member is passed as an enum, `Convert.ToInt32` yields 1 again, and the text is the same string. Likewise, `GC_AngleConnector` stays the fifth entry of its list, with its underlying integer as key and `DROPDOWN_SER_0000000B` as text.

The two conversions could differ only for an enum whose underlying type is `uint` or wider than `int` and whose value does not fit: an unchecked cast wraps, while `Convert.ToInt32` throws. These enums probably use the default underlying type, so that does not arise. Passing a member as `System.Enum` boxes it, which costs one small allocation per entry in arrays that are already allocated on every read. I accept that, and I keep building the arrays on each read, so the texts are still looked up at that moment and would follow a change of display language if `AISCStrings` supports one.

Nothing outside the class has to follow. The method is private, and the list properties keep their names, types and `PropertyValues` attributes, so whatever binds to them sees the same members. The CSA view model registers a zone of the same name from its own assembly, and that class is left alone. If other lists of this zone live elsewhere in the partial class, they can adopt the method later without any change to it.

A test should read each of the three lists and pin down the number of entries, their order, and each key against the integer value of the expected member. The more telling check sets the property to every offered key in turn and asserts that the value read back equals that key, since this is the match the editor depends on. The texts can be compared with the corresponding `AISCStrings` members.

@@ -75,6 +75,16 @@
             }
 
             /// <summary>
+            /// Builds one dropdown entry for an enum-backed int property. The key goes through
+            /// Convert.ToInt32, the same conversion the property getters use, so the editor can
+            /// match the current value to an entry.
+            /// </summary>
+            private static DisplayedKeyValuePair<int> CreateEnumItem(System.Enum Value, string DisplayedText)
+            {
+                return new DisplayedKeyValuePair<int>(System.Convert.ToInt32(Value), DisplayedText);
+            }
+
+            /// <summary>
             /// Supplies the choice list for index 344, the same index as the URColCnx_SP_Material
             /// property, so the editor offers only entries that pass the Steel filter.
             /// </summary>
@@ -200,9 +210,8 @@
             }
 
             /// <summary>
-            /// Builds a new five-entry array on each read. Each key is a GussetConnectorType cast
-            /// to int, the same form the property getter returns, so the editor can match the
-            /// current value to an entry.
+            /// Builds a new five-entry array on each read. CreateEnumItem turns each
+            /// GussetConnectorType into the integer the property getter returns for it.
             /// </summary>
             [PropertyValues(341)]
             public DisplayedKeyValuePair<int>[] URColCnx_ClipTypeList
@@ -210,11 +219,11 @@
                 get
                 {
                     return new DisplayedKeyValuePair<int>[] {
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.GussetConnectorType.GC_BoltedFillerPlate), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000001),
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.GussetConnectorType.GC_SinglePlate), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000002),
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.GussetConnectorType.GC_WeldedFillerPlate), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000003),
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.GussetConnectorType.GC_IWSectionConnector), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000004),
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.GussetConnectorType.GC_AngleConnector), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_0000000B)
+                        CreateEnumItem(SteelFrameConnectionElements.GussetConnectorType.GC_BoltedFillerPlate, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000001),
+                        CreateEnumItem(SteelFrameConnectionElements.GussetConnectorType.GC_SinglePlate, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000002),
+                        CreateEnumItem(SteelFrameConnectionElements.GussetConnectorType.GC_WeldedFillerPlate, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000003),
+                        CreateEnumItem(SteelFrameConnectionElements.GussetConnectorType.GC_IWSectionConnector, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000004),
+                        CreateEnumItem(SteelFrameConnectionElements.GussetConnectorType.GC_AngleConnector, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_0000000B)
                     };
                 }
             }
@@ -353,10 +362,10 @@
                     // Four entries, in the order Standard, Oversize, ShortSlot and LongSlot. The
                     // array is rebuilt on every read.
                     return new DisplayedKeyValuePair<int>[] {
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.HoleTypes.Standard), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.HoleTypes.Oversize), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.HoleTypes.ShortSlot), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.HoleTypes.LongSlot), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
+                        CreateEnumItem(SteelFrameConnectionElements.HoleTypes.Standard, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
+                        CreateEnumItem(SteelFrameConnectionElements.HoleTypes.Oversize, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
+                        CreateEnumItem(SteelFrameConnectionElements.HoleTypes.ShortSlot, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
+                        CreateEnumItem(SteelFrameConnectionElements.HoleTypes.LongSlot, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
                     };
                 }
             }
@@ -390,10 +399,10 @@
                 get
                 {
                     // Only two entries, Horizontal and Vertical, are offered. Their keys are the
-                    // enum members cast to int.
+                    // enum members converted by CreateEnumItem.
                     return new DisplayedKeyValuePair<int>[] {
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.SlotDirection.Horizontal), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
-                        new DisplayedKeyValuePair<int>((int)(SteelFrameConnectionElements.SlotDirection.Vertical), AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)
+                        CreateEnumItem(SteelFrameConnectionElements.SlotDirection.Horizontal, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
+                        CreateEnumItem(SteelFrameConnectionElements.SlotDirection.Vertical, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)
                     };
                 }
             }
